The blank nutrition path form, printed without personal data, is missing its tick boxes. The checklist draws empty boxes only in as many columns as there are records in the date range, so none appear when the range is empty. The three feeding-route rows never get a box. Staff filling the sheet by hand need boxes in all four columns.

When printData is false, the form is meant to be a template. The observation scale already goes into all four columns through a plain j<4 loop, and the checklist loop runs without data so that it can draw "☐有(" style boxes. That checklist loop still walks DataIndexStart from curPageNumber*4-4 plus m and breaks once DataIndexStart>=n. Its boxes therefore depend on how many records fall between BeginDay and EndDay, even though no record value is printed. For example, with an empty slice (m=n), a blank form gets no checklist boxes at all. With two records in range, only the first two columns get them. The feeding-route rows 21–23 are worse. Their ☐ boxes and Kcal units are drawn only inside the if(printData) block, so a blank form never shows them.

For the checklist, I make the break apply only when printData is true. Without data the loop then covers j from 0 to 3, which is curPageNumber 1, since HasMorePages is false without data. Every record access in that loop is already guarded by printData: either printData==true && … or printData==false ? "" : …, and the || forms short-circuit the same way. An index past the list is therefore never read. With data nothing changes, and columns beyond the slice stay empty as before.

For the feeding routes, I add an else branch to the main-grid data block. It draws an empty ☐ and the Kcal unit in rows 21, 22 and 23 for each of the four columns, at the same positions and with the same fonts the data branch uses. I considered filling in every unit and label the data branch draws, such as cm, Kg and 全体 with %. That goes beyond tick boxes, so I leave it out.

With printData=false and two records in range, the checklist now has boxes in all four columns instead of two, and each feeding row shows "☐ … Kcal" four times instead of nothing. With printData=true and two records, output is unchanged. A test should render a blank form with an empty date range without throwing and should still report no further pages.

@@ -246,6 +246,16 @@
 					g.DrawString(personalData.RecordList71[DataIndexStart].Water.ToString("###"),fontM9,blackBrush,new RectangleF(iDatax,top+28*height,15,height),rightMidAlign);
 					g.DrawString("ml",fontM9,blackBrush,new RectangleF(iDatax+15,top+28*height,11,height),leftMidAlign);
 				}
+			}else{
+				// A blank form still gets an empty box and the Kcal unit for each feeding route in
+				// all four columns, so a route can be ticked and its amount written by hand.
+				for(j=0;j<4;j+=1){
+					iDatax=76+j*26;
+					for(k=21;k<24;k+=1){
+						g.DrawString("☐",fontM9,blackBrush,new RectangleF(iDatax,top+k*height,15,height),leftMidAlign);
+						g.DrawString("Kcal",fontM9,blackBrush,new RectangleF(iDatax+15,top+k*height,11,height),leftMidAlign);
+					}
+				}
 			}
 
 			// The risk row is 7 mm tall and sits 2 mm below the main grid.
@@ -296,14 +306,15 @@
 			DrawStringEven("()",fontMG9,blackBrush,new RectangleF(3,top+8.5F*height,22,height-1),StringAlignment.Center);
 			DrawStringEven("経口関連",fontMG9,blackBrush,new RectangleF(5,top+8.5F*height,18,height-1),StringAlignment.Center);
 			// Unlike the other blocks, this loop runs even without printData, drawing empty boxes.
-			// It still stops at n, so boxes appear only in as many columns as there are records in
-			// the slice.
+			// With data it stops at n, so columns past the slice stay empty. Without data it fills
+			// all four columns; every record access below is guarded by printData, so no index
+			// past the list is read.
 			for(i=0;i<11;i+=1){
 				iDatay=top+i*height;
 				g.DrawString(cmdTblConfirm[i],fontMG9,blackBrush,new RectangleF(29,iDatay,50,height),leftMidAlign);
 				for(j=curPageNumber*4-4;j<curPageNumber*4;j+=1){
 					DataIndexStart=j+m;
-					if(DataIndexStart>=n){break;}
+					if(printData && DataIndexStart>=n){break;}
 					left=76+(j%4)*26;
 					// Rows 0–7 map one to one to Confirm and ConfirmNote. The closing parenthesis
 					// is drawn separately at the right edge so it still shows when a long note is
